The series provider base hands every list of requests to a provider's load methods whole, however long it is. A provider whose source accepts only so many names per call has to split the list itself, and again for each of series, series with revisions, source ids and entities.

A provider should be able to state once how many requests it takes at a time. Longer lists should then reach it in pieces of at most that size, with results in the order of the names. A stated limit below one should fail with a clear error. Providers that state nothing must behave as today.

The four public load members all do the same thing today: they turn `names` into a list and pass that list, in one call, to the matching override. Nothing in between looks at its length. Whatever a caller asks for is what the provider receives, so a provider in front of a source with a ceiling on names per call has to cut the list up on its own, and do so in every override it implements. That is request handling, which is what this base class is there for, so I want the cutting to happen here.

The limit itself belongs to the provider, and the natural place for it is next to `SupportsRevisions`, as another overridable property that describes what the provider can do. I call it `MaxRequestsPerLoad` and make it protected, because callers have no use for it: they keep passing any number of names. The default is `int.MaxValue`. A nullable int would also express "no limit", but it would add a case to every comparison and gain nothing, since no list can be longer than `int.MaxValue` anyway.

I considered putting the limit on the constructor. That would touch the constructor every provider chains to, and it would fix the value before `Configure` has supplied the descriptor. A property is read on each load, so a provider can return a constant or derive the number from its configuration. One limit for all four kinds of request is a simplification; I accept it because the ceiling most likely comes from the source and not from the kind of thing asked for.

All four members then go through one private helper, `LoadInBatches`, which takes the names and a function that calls the right override with a batch. I make it generic over the whole task result instead of over the type inside `DownloadResult`, so it needs to know nothing about that type or any constraint it may carry. `Func` and the exception type bring in the `System` namespace, which the class does not import yet.

Take a caller asking for 250 series from a provider that allows 100. Under the present lines `LoadSeriesAsyncOverride` is called once with 250 requests. Under the new ones it is called three times, with 100, 100 and 50, and the caller gets the tasks of the first batch, then the second, then the third. Since the batches are consecutive slices, position in the result still matches position in the names, provided the override itself answers in order, which it has to do today as well. With no limit stated, the same 250 names still go out in a single call, and the override's own enumerable is returned untouched.

Timing deserves care. At present the override is invoked as soon as the public member is called, not when the result is enumerated. A plain `SelectMany` over the slices would defer those calls, and would repeat them if somebody enumerated twice. I therefore collect the enumerables of all batches in a list first and only flatten at the end. An override that is itself lazy stays lazy, as it is now; the helper does not force its tasks. It also does not wait for one batch before asking for the next: it limits the size of a call, not the number of calls running at once.

Two boundaries matter. An empty list must still reach the override once, as it does today, and it does, because a count of zero is within any valid limit. A list exactly as long as the limit also goes out in one call, without an empty batch after it. A limit of zero or less can never be met, and zero would keep the loop from advancing, so the helper throws an `InvalidOperationException` naming the provider type and the value. This happens for short lists too, so the mistake shows on the first load.

The existing providers, among them the macro and Talrotro ones, override methods whose signatures I leave alone, so they compile and receive the same lists as before. A provider that calculates several series in one document, as `GetDocumentName` allows, should think before stating a limit, because a slice can separate series of the same document and the document might then be calculated more than once. The remark on the property says so.

A test needs a small provider that records the lists it is given. It should pin batches of 100, 100 and 50 for 250 names, the order of the results, one call for 100 names and for none, one call of 250 without a limit, and the exception for a limit of zero. Each of the four public members should be exercised at least once with a limit, since each passes its own override to the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The common part of the series providers: the descriptor that the provider manager
     /// configures them with, the logger, and the ISeriesProvider members, which hand the requests
-    /// to the Load…Override methods. A provider without revision history serves its series as
+    /// to the Load…Override methods, in lists of at most MaxRequestsPerLoad requests.
+    /// A provider without revision history serves its series as
     /// series with revisions that have the series as head and no vintages; a provider without
     /// source ids answers NotFound for each name.
     /// </summary>
@@ -34,6 +36,13 @@
         public virtual bool SupportsRevisions => false;
 
         /// <summary>
+        /// The most requests that a Load…Override method is given in one call; a longer list is
+        /// handed over in several calls. Without an override there is no limit. A limit can
+        /// separate series that are calculated in the same document.
+        /// </summary>
+        protected virtual int MaxRequestsPerLoad => int.MaxValue;
+
+        /// <summary>
         /// The document that a series of this provider is calculated in; null for a series that
         /// is no part of a document.
         /// </summary>
@@ -45,16 +54,16 @@
         }
 
         public IEnumerable<Task<DownloadResult<Series>>> LoadSeriesAsync(IEnumerable<ItemRequest> names, CalculationContext calculationContext, CancellationToken cancellationToken) =>
-            LoadSeriesAsyncOverride(names.ToList(), calculationContext, cancellationToken);
+            LoadInBatches(names, batch => LoadSeriesAsyncOverride(batch, calculationContext, cancellationToken));
 
         public IEnumerable<Task<DownloadResult<ISeriesWithRevisions>>> LoadSeriesWithRevisionsAsync(IEnumerable<ItemRequest> names, CalculationContext calculationContext, CancellationToken cancellationToken) =>
-            LoadSeriesWithRevisionsAsyncOverride(names.ToList(), calculationContext, cancellationToken);
+            LoadInBatches(names, batch => LoadSeriesWithRevisionsAsyncOverride(batch, calculationContext, cancellationToken));
 
         public IEnumerable<Task<DownloadResult<ProviderSourceIdResult>>> LoadSeriesSourceIds(IEnumerable<ItemRequest> names, CalculationContext calculationContext, CancellationToken cancellationToken) =>
-            LoadSeriesSourceIdsOverride(names.ToList(), calculationContext, cancellationToken);
+            LoadInBatches(names, batch => LoadSeriesSourceIdsOverride(batch, calculationContext, cancellationToken));
 
         public IEnumerable<Task<DownloadResult<IEntity>>> LoadEntitiesAsync(IEnumerable<ItemRequest> names, CalculationContext calculationContext, CancellationToken cancellationToken) =>
-            LoadEntitiesAsyncOverride(names.ToList(), calculationContext, cancellationToken);
+            LoadInBatches(names, batch => LoadEntitiesAsyncOverride(batch, calculationContext, cancellationToken));
 
         protected abstract IEnumerable<Task<DownloadResult<Series>>> LoadSeriesAsyncOverride(IEnumerable<ItemRequest> names, CalculationContext calculationContext, CancellationToken cancellationToken);
 
@@ -66,6 +75,34 @@
         protected virtual IEnumerable<Task<DownloadResult<ProviderSourceIdResult>>> LoadSeriesSourceIdsOverride(IEnumerable<ItemRequest> names, CalculationContext calculationContext, CancellationToken cancellationToken) =>
             names.Select(_ => Task.FromResult(DownloadResult.Create(ProviderSourceIdResult.NotFound, DownloadItemCacheStatus.None, null, false)));
 
+        /// <summary>
+        /// Hands the requests to the load method in consecutive batches of at most
+        /// MaxRequestsPerLoad and returns the tasks in the order of the names. Each batch is
+        /// handed over before this method returns, not when the result is enumerated.
+        /// </summary>
+        private IEnumerable<Task<TResult>> LoadInBatches<TResult>(IEnumerable<ItemRequest> names, Func<IEnumerable<ItemRequest>, IEnumerable<Task<TResult>>> load)
+        {
+            var requests = names.ToList();
+            var batchSize = MaxRequestsPerLoad;
+            if (batchSize < 1)
+            {
+                throw new InvalidOperationException($"{GetType().Name} allows {batchSize} requests per load; the limit must be at least 1.");
+            }
+
+            if (requests.Count <= batchSize)
+            {
+                return load(requests);
+            }
+
+            var batches = new List<IEnumerable<Task<TResult>>>();
+            for (var start = 0; start < requests.Count; start += batchSize)
+            {
+                batches.Add(load(requests.Skip(start).Take(batchSize).ToList()));
+            }
+
+            return batches.SelectMany(tasks => tasks);
+        }
+
         private static async Task<DownloadResult<ISeriesWithRevisions>> WrapAsRevisions(Task<DownloadResult<Series>> download)
         {
             var result = await download.ConfigureAwait(false);
